The rebind button repeats its own rules. The sequence of disabling the action map, changing the override and re-enabling the map is written out twice, once for clearing a binding and once for capturing a new one. The placeholder path for a cleared binding is typed separately where it is written and where the label blanks it, so the two can drift apart. The conversion of a pressed control's path is buried mid-method. Each rule should be stated once, with clearing, rebinding, labels, sounds, their order and the public members unchanged.

The button has two ways to change a binding. OverrideToEmpty clears it by writing a touchscreen path, and RebindOperation captures a pressed control and writes that. Both methods resolve the action, disable its map, apply an override, play a sound, announce the change through KeybindingsChanged and schedule the map to be enabled again after twice the current frame time. The frame around the change is the same in both, down to the delayed call, but each method carries its own copy.

That duplication matters because the frame has a rule in it. A map that is disabled has to come back, and the delay is deliberate. If someone tunes the delay in one method and misses the other, clearing and rebinding start to behave differently with no sign in the code that they were meant to match. Only the clearing method explains the delay at all; the capturing method has the bare call.

The placeholder path has a similar problem. "/Touchscreen/touch9/tap" is a literal in OverrideToEmpty and again in the label code of UpdateBindingDisplay, which also accepts the shorter "touch9/tap". The two places form a contract: whatever is written for a cleared binding must be recognised when it is displayed. If only the written one changes, the label shows a strange touch path instead of a blank, and nothing fails at compile time. I want one constant that both sides use, with the short form declared next to it.

For the shared frame I prefer a small helper that takes the action and a callback. It disables the map, runs the callback and schedules the enable. The obvious alternative is a helper that takes a path and a sound name and does everything, but the two methods do not agree on order: clearing plays its click before KeybindingsChanged, while capturing announces first and plays its select sound afterwards. Capturing also updates the linked button in between. Squeezing that into parameters either reorders something or needs flags, so the callback keeps each sequence exactly as it is.

The resolution of the action stays outside the helper. In RebindOperation it comes first, ahead of the excluded path check and the isActiveAndEnabled check, and the map must not be touched when any of them stops the operation. Keeping those guards in front of the helper call means an excluded press still leaves the map alone. The two out variables are ordinary locals, so the callbacks can capture them without trouble.

The path conversion is the other piece worth a name. RebindOperation copies ctrl.path into a local, splits it and then overwrites the same local with a different kind of path, so one variable means two things within a few lines. A static function from control path to binding path makes the meaning plain and leaves the method to read as a list of steps.

Take a press of the space key. Today "/Keyboard/space" splits into an empty string, "Keyboard" and "space", and the override becomes "<Keyboard>/space". A control with a deeper path such as "/Gamepad/dpad/up" splits into an empty string, "Gamepad" and "dpad/up", because the split stops at three parts, and gives "<Gamepad>/dpad/up". The new function uses the same split with the same limit, so both inputs give the same results. The limit is the detail most easily lost, so the comment should say why it exists.

A path with only a device part, such as "/Keyboard", fails on the third element today, after the map is already disabled. I convert inside the callback, so that order holds as well. A button press should always come from a control below a device, so I do not expect this to occur, and I see no reason to invent handling for it here.

UsingExcludedBinding compares against three literals and then turns the boolean into explicit true and false returns. A named array of the excluded paths with an index lookup says the same thing with less ceremony. Equality on strings stays exact and case sensitive: "/Keyboard/escape" is found at index 0 and counts as excluded, while "/Keyboard/space" gives -1 and goes through. Another excluded control then becomes one more entry rather than a longer condition.

In the label code the text is assigned first and then overwritten with an empty string when it matches the placeholder. I would choose the value before assigning it. For "touch9/tap" the label ends up empty in both versions, and for an ordinary string such as "Space" it gets that string in both. The only difference is that a cleared binding no longer passes through the raw path on its way to blank. The event raised afterwards still receives the unmodified display string, since only the label hides the placeholder; custom listeners may rely on the raw value.

The pointer listener wraps RebindOperation in a lambda that only forwards its argument. The method already has the right shape for the callback, so it can be passed directly. It is a small simplification, but it belongs to the same path from press to override, and it leaves the subscription and its disposal as they are.

The public surface must not move. SecondaryRebindOperation keeps its signature, including the control parameter that its body does not need, because the linked button is called through it and other code may call it too. It still only resolves and applies, with no disabling of its own map. The input menu tests add this component and set bindingId from the first binding of an action; that keeps compiling and meaning the same. The names I introduce are private.

The closures deserve a thought. Each change now allocates a callback in addition to the one the delayed call already creates. This happens on a click or a captured press and not every frame, so the cost is irrelevant. If something inside the callback throws, the enable is never scheduled, which is also what happens at present when the same statement throws. I leave that alone, because changing failure behaviour is a separate decision.

Tests should pin the behaviour that the shared pieces now carry. Clearing a binding should leave "/Touchscreen/touch9/tap" as its override and an empty label. Capturing space should leave "<Keyboard>/space" on the button and on its linked button, and a nested control should keep everything after its device. Pressing escape or either mouse button should change no override and leave the map enabled. After both clearing and capturing, the map should be disabled at first and enabled again once the delay has passed.

@@ -34,6 +34,30 @@
     /// </summary>
     private static System.Collections.Generic.List<RebindButton> s_RebindActionUIs;
     private System.IDisposable m_EventListener;
+
+    /// <summary>
+    /// Control path written to a binding that the player clears. It stands for "no binding", and
+    /// the label shows it as blank.
+    /// </summary>
+    private const string k_EmptyBindingPath = "/Touchscreen/touch9/tap";
+
+    /// <summary>
+    /// The same placeholder without its device part, which is the other form that the label treats
+    /// as a cleared binding.
+    /// </summary>
+    private const string k_EmptyBindingPathWithoutDevice = "touch9/tap";
+
+    /// <summary>
+    /// Escape and both mouse buttons. A press of a control with one of these exact paths is never
+    /// applied as a binding.
+    /// </summary>
+    private static readonly string[] s_ExcludedPaths =
+    {
+        "/Keyboard/escape",
+        "/Mouse/leftButton",
+        "/Mouse/rightButton",
+    };
+
     [System.Serializable]
     public class InteractiveRebindEvent : UnityEvent<RebindButton, InputActionRebindingExtensions.RebindingOperation>
     {}
@@ -89,14 +113,15 @@
 
     bool UsingExcludedBinding(string path)
     {
-        // Escape and both mouse buttons are never applied as bindings, because RebindOperation
-        // returns early for these exact paths.
-        if (path == "/Keyboard/escape" || path == "/Mouse/leftButton" || path == "/Mouse/rightButton")
-        {
-            return true;
-        }
-
-        return false;
+        // RebindOperation returns early for these paths.
+        return System.Array.IndexOf(s_ExcludedPaths, path) >= 0;
+    }
+
+    // True for the display string of a binding that OverrideToEmpty has cleared, with or without
+    // the device part.
+    static bool IsEmptyBindingDisplay(string displayString)
+    {
+        return displayString == k_EmptyBindingPath || displayString == k_EmptyBindingPathWithoutDevice;
     }
 
     public void UpdateBindingDisplay()
@@ -116,16 +141,9 @@
                 displayString = action.GetBindingDisplayString(bindingIndex, out deviceLayoutName, out controlPath, InputBinding.DisplayStringOptions.DontIncludeInteractions);
         }
 
-        // Set on label (if any).
+        // Set on label (if any). A cleared binding is shown as an empty label.
         if (m_BindingText != null)
-        {
-            m_BindingText.text = displayString;
-            // The placeholder path written by OverrideToEmpty is shown as an empty label.
-            if (displayString == "/Touchscreen/touch9/tap" || displayString == "touch9/tap")
-            {
-                m_BindingText.text = "";
-            }
-        }
+            m_BindingText.text = IsEmptyBindingDisplay(displayString) ? "" : displayString;
 
         // Give listeners a chance to configure UI in response.
         m_UpdateBindingUIEvent?.Invoke(this, displayString, deviceLayoutName, controlPath);
@@ -209,10 +227,7 @@
         // Each pointer entry subscribes to the next button press from any device. The subscription
         // is disposed on exit, including the exit that RebindOperation calls itself, so one press
         // is captured per hover.
-        m_EventListener = InputSystem.onAnyButtonPress.Call((ctrl) =>
-        {
-            RebindOperation(ctrl);
-        });
+        m_EventListener = InputSystem.onAnyButtonPress.Call(RebindOperation);
         ShowTooltip(true);
         AudioService.Instance.PlaySound("audio_ui_general_navigate");
     }
@@ -247,12 +262,23 @@
         if (!ResolveActionAndBinding(out var action, out int bindingIndex))
             return;
 
-        // The map is disabled while its override changes. It is re-enabled after a delay of twice
-        // the current frame time, for example about 33 ms at 60 fps.
+        ChangeWithMapDisabled(action, () =>
+        {
+            action.ApplyBindingOverride(bindingIndex, k_EmptyBindingPath);
+            AudioService.Instance.PlaySound("audio_ui_general_click");
+            IxviVex.InputSystem.InputService.KeybindingsChanged();
+        });
+    }
+
+    /// <summary>
+    /// Runs a change to the bindings of an action while the map of that action is disabled. The
+    /// map is re-enabled after a delay of twice the current frame time, for example about 33 ms at
+    /// 60 fps.
+    /// </summary>
+    static void ChangeWithMapDisabled(InputAction action, System.Action change)
+    {
         action.actionMap.Disable();
-        action.ApplyBindingOverride(bindingIndex, "/Touchscreen/touch9/tap");
-        AudioService.Instance.PlaySound("audio_ui_general_click");
-        IxviVex.InputSystem.InputService.KeybindingsChanged();
+        change();
         DOVirtual.DelayedCall(2 * Time.deltaTime, () => { action.actionMap.Enable(); });
     }
 
@@ -269,24 +295,35 @@
             Debug.Log("Reached trying to rebind even though I am turned off");
             return;
         }
-        action.actionMap.Disable();
-        string path = ctrl.path;
-        // Splits into at most three parts. For example, "/Keyboard/space" gives "", "Keyboard" and
-        // "space", which is rebuilt as "<Keyboard>/space".
-        string[] splitPath = path.Split(new[] { '/' }, 3);
-        path = $"<{splitPath[1]}>/{splitPath[2]}";
-        action.ApplyBindingOverride(bindingIndex, path);
-        // The linked button gets the same layout path without the exclusion check or the map
-        // disable.
-        otherButton?.SecondaryRebindOperation(ctrl, path);
-        IxviVex.InputSystem.InputService.KeybindingsChanged();
-        AudioService.Instance.PlaySound("audio_ui_general_select");
-        DOVirtual.DelayedCall(2 * Time.deltaTime, () => { action.actionMap.Enable(); });
+
+        ChangeWithMapDisabled(action, () =>
+        {
+            string path = ToLayoutPath(ctrl.path);
+            action.ApplyBindingOverride(bindingIndex, path);
+            // The linked button gets the same layout path without the exclusion check or a map
+            // disable of its own.
+            otherButton?.SecondaryRebindOperation(ctrl, path);
+            IxviVex.InputSystem.InputService.KeybindingsChanged();
+            AudioService.Instance.PlaySound("audio_ui_general_select");
+        });
+
         // Ends the listener and hides the tooltip, so a second press needs the pointer to
         // re-enter.
         OnPointerExited();
     }
 
+    /// <summary>
+    /// Turns the path of a pressed control into a binding path that names the device in angle
+    /// brackets. For example, "/Keyboard/space" becomes "<Keyboard>/space".
+    /// </summary>
+    static string ToLayoutPath(string controlPath)
+    {
+        // Splits into at most three parts: "", the device and the rest. The limit keeps a nested
+        // control such as "dpad/up" in one piece.
+        string[] splitPath = controlPath.Split(new[] { '/' }, 3);
+        return $"<{splitPath[1]}>/{splitPath[2]}";
+    }
+
     public void SecondaryRebindOperation(InputControl ctrl, string path)
     {
         if (!ResolveActionAndBinding(out var action, out int bindingIndex))
